The component reads the widgets of its target once, when it wakes up. After that, the target cannot be switched. Assigning a different object to `target` at runtime leaves it copying the old object's widgets, while it takes the active state from the new object. Profile fields that hold several copiers need to point them at other source objects while the game runs. This should work cleanly, show the new values at once, and let a copier be detached.

Today Awake looks up the UILabel, UISprite, UI2DSprite and UITexture both on this object and on `target`, and stores them in the private fields. Copy then reads only those cached target components. The one exception is `target.activeSelf`, which it reads from the live `target` field. Nothing ever refreshes the cache. If code assigns a new object to the public `target` field after Awake, the two halves disagree. Suppose the old target's label says "Alice" and the new one says "Bob". The label keeps showing "Alice", and its enabled state now follows whether the new object is active. There is no supported way to retarget a copier, and no way to detach one without destroying the component.

I want one public way to retarget: a `SetTarget` method that stores the new object, looks the widgets up again and copies straight away. With the immediate copy, the switch shows in the same frame rather than on the next Update. Re-resolving inside Copy every frame would also work, but it would put four GetComponent calls per frame on every copier just to notice a change that happens rarely. Turning `target` into a property would break code that relies on it being a plain serialized field. So the lookup moves out of Awake into a private FindWidgets. Awake calls it and SetTarget reuses it, so the two cannot drift apart.

FindWidgets has to cope with a null target, because detaching means calling SetTarget with null. Each target lookup becomes `target != null ? target.GetComponent<...>() : null`. Unity's overloaded equality also treats a destroyed object as null. With every target reference null, every branch of Copy is skipped, so the `target.activeSelf` reads never run against a missing object. Calling Copy right after SetTarget(null) is therefore safe, and this object's widgets keep whatever they last showed. Awake keeps its early return and error log when no target is set in the inspector, so behaviour at startup does not change.

One difference follows. After SetTarget(null), this object's own widget references are filled in, whereas a copier that woke with no target has them null. Clear therefore now blanks the label of a detached copier, which seems the right outcome. The caller-facing fields, Copy and Clear keep their signatures, and the list of copiers held by the profile fields goes on working unchanged. If SetTarget runs on an inactive object before its Awake, Awake later repeats the lookup against the same target, which is harmless.

A test should cover two cases. First, pointing a copier with a label from object A to object B makes the label read B's text before any Update runs. Second, SetTarget(null) leaves the last text in place and makes further Copy calls change nothing.

@@ -30,18 +30,26 @@
             return;
         }
 
+        FindWidgets();
+	}
+
+    /// <summary>
+    /// Looks up this object's widgets and the matching ones on the current target. Without a
+    /// target, the target references become null and Copy leaves this object's widgets alone.
+    /// </summary>
+    private void FindWidgets() {
         label        = this.GetComponent<UILabel>();
-        target_label = target.GetComponent<UILabel>();
+        target_label = target != null ? target.GetComponent<UILabel>() : null;
 
         sprite       = this.GetComponent<UISprite>();
-        target_sprite= target.GetComponent<UISprite>();
+        target_sprite= target != null ? target.GetComponent<UISprite>() : null;
 
         sprite2D     = this.GetComponent<UI2DSprite>();
-        target_sprite2D = target.GetComponent<UI2DSprite>();
+        target_sprite2D = target != null ? target.GetComponent<UI2DSprite>() : null;
 
         texture       = this.GetComponent<UITexture>();
-        texture_target= target.GetComponent<UITexture>(); 
-	}
+        texture_target= target != null ? target.GetComponent<UITexture>() : null;
+    }
 
     void Update() {
         Copy();
@@ -69,6 +77,17 @@
         }
     }
     
+    /// <summary>
+    /// Mirrors a different object from now on. The widgets are looked up again and copied at
+    /// once, so the switch shows without waiting for the next Update. Null stops the mirroring
+    /// and leaves this object's widgets as they last were.
+    /// </summary>
+    public void SetTarget(GameObject new_target) {
+        target = new_target;
+        FindWidgets();
+        Copy();
+    }
+
     /// <summary>
     /// Each widget is enabled only while the target's matching widget is enabled and the target
     /// object itself is active.
